The Fetch helper in the test Site cannot be trusted after the first fetch. The Site never forgets fetch steps, so a second fetch returns at once with the previous fetch's steps and outcome while the new fetch is still running. Any test that fetches twice on one Site, for example after cancelling, checks stale data. The shared Configuration has a related flaw: if its one-time fetch fails, it silently caches nothing, and later Sites start without a configuration and fail far from the cause. Fetch should return only the steps of the fetch it started, ending with that fetch's outcome. A failed configuration fetch should fail at once and show the plugin's error.

Fetch calls StartFetchConfiguration, runs the optional whileFetching action, and then waits until FetchSteps holds a step that carries a configuration or an error message. It returns the whole FetchSteps copy. The comment above the wait says the copy includes steps from earlier fetches. Clear only empties the event, state and holder lists, so m_FetchSteps keeps growing for the whole life of a Site.

The wait condition never asks whether the terminal step belongs to the fetch that was just started. Once one fetch on a Site has finished, the condition "any step with a configuration or error" is true for good. Take a Site whose first fetch reported three steps: two progress steps and then one with a configuration. A second call to Fetch starts a new fetch and checks the condition. It finds the old third step and returns at once with those same three steps. Last() is the old configuration, and the new fetch is still running in the background. A test that fetches, cancels and fetches again, or fetches after an unreachable attempt, compares against the wrong outcome. It can pass or fail for reasons unrelated to what it checks.

There is a smaller flaw in the same spot. Even on the first fetch, the copy is taken after the wait ends. Any step the plugin reports after its terminal step, and before the copy is made, ends up at the tail. The doc comment promises that the last step returned is the configuration or the error, and callers rely on that through Fetch().Last(). Today that promise holds only if nothing follows the outcome.

The cleanest way to tell one fetch's steps from another's is by position, because the list only ever grows. I take the count of m_FetchSteps under its lock before calling StartFetchConfiguration. The count must come before the call, not after it. If the plugin reports its first step synchronously, or on another thread before the call returns, a count taken afterwards would skip that step. The wait then looks only at steps at or after that index. It ends at the first terminal one among them, and the result is the range from the start index up to and including that terminal step. That makes the result exactly "the steps of this fetch, ending with its outcome".

I considered letting Clear empty the fetch steps and having Fetch call it first. That breaks the comment in Connected, which says on purpose that Clear leaves the fetch steps alone. It would also throw away a history that the FetchSteps property exposes. It also races: a Clear from anywhere during a fetch would drop steps that the wait needs. Another option is to remember the last outcome object and wait for a different one. But if a fetch reports two terminal steps, or a cancel produces one, "different from the last" becomes ambiguous. The index is simple and exact, as long as the list only grows. I state that in a comment in Clear and on the field, so nobody later makes Clear empty m_FetchSteps without also fixing Fetch.

The polling itself stays in WaitFor, so the 15000 ms limit, the 50 ms interval and the "timed out" message do not change. The condition lambda computes the slice and stores it in a captured local. The slice the wait accepted is then exactly the one returned, and there is no second copy that could pick up more steps. The local starts as null. When WaitFor returns normally it is non-null, because WaitFor only returns once the condition is true and otherwise fails its assert.

I split the search into two small helpers. One returns this fetch's steps up to its outcome, or null while there is no outcome yet. The other decides whether a step is an outcome. The outcome test keeps the same rule as before: a non-null Configuration or a non-null ErrorMessage. A step with an empty error string still counts as an outcome, as it does today.

For a single fetch on a fresh Site, the start index is 0. The result is every step up to and including the first terminal one, which is what callers get today when nothing arrives late. Some program callers create a fresh Site with no configuration, or with startApe set to false, and take Fetch().Last(). They get the same step as before. The only difference is that a late step after the outcome can no longer displace it.

With the earlier example, the second Fetch now records a start index of 3. It ignores the old terminal step at index 2 and waits. Say the new fetch reports a progress step and then a configuration, at indices 3 and 4. Fetch returns those two steps, and Last() is the new configuration. If the new fetch never finishes, the test now times out, which is the honest result. Today it would silently pass on the stale outcome.

The second part concerns the shared Configuration property. It builds a Site with no configuration, fetches, and stores Last().Configuration. If that fetch ends with an error, for example because the stand-in failed to start, the stored value is null. Because the cache is checked by comparing with null, every later read repeats the failing fetch. Each Site(Configuration) and each Connected() gets a system initialized with null. Connected then waits the full timeout for SystemConnected and reports only "timed out", which hides the real error the plugin gave.

I make the getter take the outcome step and assert that its Configuration is non-null. The assert message includes the plugin's ErrorMessage, so the failure points at the fetch and shows its cause. On success, behaviour is unchanged: the configuration is stored once and returned to every later reader. ServerId reads Configuration.ACServer.Id, so it now gives the same clear failure instead of a null dereference when the fetch fails.

The class comment at the top describes Configuration as fetching once and caching the result. I extend it to say that the fetch must succeed, and that Fetch returns only the steps of the fetch it starts. The comment inside Fetch that mentions earlier fetches would become false, so I replace it with one that explains the start index.

A test should pin this down with two fetches on one Site. Both should return only their own steps, and the second's outcome should be a new object, not the first's. A second test should fetch, cancel inside whileFetching, and fetch again. A check that Fetch().Last() always has a configuration or an error covers the late-step case.

@@ -4,8 +4,10 @@
  * starts the server, creates and initializes the system, points it at the server, and subscribes
  * to its event, state, credential-holder and fetch-status notifications. The handlers append to
  * lists under a lock on each list, and tests read copies of those lists while polling with
- * WaitFor. The Configuration property fetches once through a throwaway Site and caches the result,
- * and Connected passes it to new Sites before connecting them. Dispose disconnects if needed,
+ * WaitFor. Fetch returns only the steps of the fetch it starts, ending with that fetch's outcome.
+ * The Configuration property fetches once through a throwaway Site, fails if that fetch reports an
+ * error, and caches the result, and Connected passes it to new Sites before connecting them.
+ * Dispose disconnects if needed,
  * closes the system, then disposes the server.
  */
 using System;
@@ -55,6 +57,10 @@
         private readonly List<ACEvent> m_Events = new List<ACEvent>();
         private readonly List<ACState> m_States = new List<ACState>();
         private readonly List<ACCredentialHolder> m_Holders = new List<ACCredentialHolder>();
+        /// <summary>
+        /// Keeps every fetch step this Site has seen and only ever grows, so Fetch can find the
+        /// steps of its own fetch by where they start.
+        /// </summary>
         private readonly List<ACFetchConfigurationStatusChangedEventArgs> m_FetchSteps = new List<ACFetchConfigurationStatusChangedEventArgs>();
 
         /// <summary>
@@ -102,10 +108,15 @@
                 if (s_Configuration == null)
                 {
                     // The first call builds a Site with no configuration, fetches, keeps the
-                    // Configuration of the last reported step, and disposes that Site.
+                    // Configuration of the fetch's outcome, and disposes that Site.
                     using (var site = new Site(null))
                     {
-                        s_Configuration = site.Fetch().Last().Configuration;
+                        ACFetchConfigurationStatusChangedEventArgs outcome = site.Fetch().Last();
+                        // A failed fetch would leave the cache empty, and every later Site would be
+                        // initialized with null and time out far from the cause, so it fails here
+                        // with the error the plugin reported.
+                        Assert.True(outcome.Configuration != null, "fetching the configuration failed: " + outcome.ErrorMessage);
+                        s_Configuration = outcome.Configuration;
                     }
                 }
                 return s_Configuration;
@@ -140,19 +151,54 @@
         public string ServerId => Configuration.ACServer.Id;
 
         /// <summary>
-        /// Fetches the configuration; returns each step reported, the last the configuration or the error.
+        /// Fetches the configuration; returns each step this fetch reported, the last the configuration or the error.
         /// </summary>
         public List<ACFetchConfigurationStatusChangedEventArgs> Fetch(Action whileFetching = null)
         {
+            // Steps of earlier fetches stay in m_FetchSteps, so the count taken here marks where
+            // this fetch's steps begin. It is read before starting, in case the first step is
+            // reported before StartFetchConfiguration returns.
+            int start;
+            lock (m_FetchSteps) start = m_FetchSteps.Count;
             System.ConfigurationManager.StartFetchConfiguration();
             // whileFetching runs after the fetch starts and before the wait, so a test can act
             // while the fetch is in progress.
             whileFetching?.Invoke();
-            // The wait ends at the first step that carries either a configuration or an error. The
-            // returned copy holds every step recorded by this Site, including steps from earlier
-            // fetches.
-            WaitFor(() => FetchSteps.Any(e => e.Configuration != null || e.ErrorMessage != null));
-            return FetchSteps;
+            // The wait ends at the first step of this fetch that carries either a configuration or
+            // an error. The steps returned are the ones the wait accepted, so any step reported
+            // after that outcome is left out and the last one returned is always the outcome.
+            List<ACFetchConfigurationStatusChangedEventArgs> steps = null;
+            WaitFor(() =>
+            {
+                steps = StepsOfFetch(start);
+                return steps != null;
+            });
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps recorded from start up to and including the first outcome, or null while
+        /// there is no outcome yet.
+        /// </summary>
+        private List<ACFetchConfigurationStatusChangedEventArgs> StepsOfFetch(int start)
+        {
+            List<ACFetchConfigurationStatusChangedEventArgs> all = FetchSteps;
+            for (int i = start; i < all.Count; i++)
+            {
+                if (IsOutcome(all[i]))
+                {
+                    return all.GetRange(start, i - start + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A step that ends a fetch carries either the configuration or the error.
+        /// </summary>
+        private static bool IsOutcome(ACFetchConfigurationStatusChangedEventArgs step)
+        {
+            return step.Configuration != null || step.ErrorMessage != null;
         }
 
         /// <summary>
@@ -175,6 +221,8 @@
             lock (m_Events) m_Events.Clear();
             lock (m_States) m_States.Clear();
             lock (m_Holders) m_Holders.Clear();
+            // The fetch steps are kept: Fetch finds its own steps by their position, which only
+            // holds while that list only grows.
         }
 
         public void WaitFor(Func<bool> condition, int milliseconds = 15000)
